Each NPC type has a gold reward per kill, but nothing ties the `NpcType` values to the `GOLD_KILL_MONSTER_*` constants. Every caller that pays out gold has to write its own mapping. Provide one place that gives the kill reward for a given NPC type, so payouts stay consistent.

Today the struct holds five reward constants, from `GOLD_KILL_MONSTER_A` at 25 up to `GOLD_KILL_MONSTER_E` at 165, next to the `NpcType` enum. `BaseNpc` exposes a `Constant.NpcType Type`, so whatever code handles a kill probably has the type in hand. It then has to turn that type into a constant with a switch of its own. Any such switch can drift from the constants, and nothing in the struct says which constant belongs to which member.

I want one static lookup in the struct, next to the constants, that takes an `NpcType` and returns the reward. Indexing by the enum's number is not an option. The members are pinned to 0, 1, 2, 4, 16 and 65536 because Unity stores them as integers, so there is no consecutive range to use as an index. A list or array of rewards would also be one more static, mutable, shared instance, like the ones already at the bottom of the struct. A switch on the named members keeps the enum values untouched and reads the existing constants directly, so those stay the single source of the numbers.

Boss is the edge case. There is no reward constant for it. Inventing an amount would be a gameplay decision the file gives no basis for, so Boss falls to the default and returns 0. The same goes for any integer cast to `NpcType` that names no member. I state this in the method's summary. The header comment says nothing here runs logic, which becomes untrue, so I reword it to mention the one lookup. No existing name, value or save key changes, so every current reader compiles and behaves as before.

For example, `NpcType.D` (stored as 16) returns 100 and `NpcType.A` returns 25. `NpcType.Boss` and `(NpcType)3` both return 0. Today there is no way to get any of these from the struct itself. A test should pin each of A through E to its constant, Boss to 0, and an unnamed value to 0.

@@ -2,7 +2,8 @@
  * Game-wide enums and constants gathered in one struct that serves only as a container. It defines
  * item, AI, NPC, passive and party-skill kinds, prices and gold rewards, and save keys. It also
  * holds tag, layer and scene names, screen distances, party slot positions and wave checkpoints.
- * Nothing here runs logic; other code reads these values by name.
+ * Apart from one lookup that turns an NPC type into its kill reward, nothing here runs logic;
+ * other code reads these values by name.
  */
 using System.Collections.Generic;
 using JALLEVIO.StickmanArcher.Info;
@@ -104,6 +105,29 @@
         public const int GOLD_KILL_MONSTER_D = 100;
 
         public const int GOLD_KILL_MONSTER_E = 165;
+
+        /// <summary>
+        /// Gold paid for killing one NPC of the given type. Boss has no reward constant of its
+        /// own and gives 0, as does any value that names no member of NpcType.
+        /// </summary>
+        public static int GetGoldKillMonster(NpcType type)
+        {
+            switch (type)
+            {
+                case NpcType.A:
+                    return GOLD_KILL_MONSTER_A;
+                case NpcType.B:
+                    return GOLD_KILL_MONSTER_B;
+                case NpcType.C:
+                    return GOLD_KILL_MONSTER_C;
+                case NpcType.D:
+                    return GOLD_KILL_MONSTER_D;
+                case NpcType.E:
+                    return GOLD_KILL_MONSTER_E;
+                default:
+                    return 0;
+            }
+        }
 
         public const int WAVE_TUTORIAL_RECEIVE_ITEM = 10;
 
